Any single missed reply during a firmware update aborts the whole update. If the device does not answer the start command, a chunk header or the result query within 20 timer ticks, the host gives up at once with an "err1" message. The user then has to press Update again, which restarts the transfer from the first byte. On a busy USB bus one lost report is enough to cause this. The host should re-send an unanswered command a few times before giving up, and only abort when those attempts also go unanswered. Rejected replies should still abort immediately, as they do today.

The update is driven by timer1_Tick. Whenever a command that needs an answer goes out, the dispatch code sets waitAck, zeroes timerCounter and records the command in request. The information query, the start command and the result query are handled in the dispatch block. Chunk headers are handled inside outCodeDate. On later ticks, if dataReceived is set, the reply is judged by checkAck. If it is not set, timerCounter climbs, and at 20 ticks (nominally 200 ms at the 10 ms interval) the command counts as unanswered.

What happens then depends on request. For get_information, waitAck is cleared and the next tick simply sends the query again, with no limit. For start_updata, start_vector and get_result, the code writes "Update" back onto the button, sets downLoadFail, stops timer1 and shows "start updata err1", "start vector err1" or "get result err1". There is no second attempt. A chunk header is sent once per 1024-byte chunk, so a large image sends many of them, and any one lost report anywhere in the transfer kills the whole run.

The information query already shows that resending is harmless, because it retries indefinitely. The other three commands are also safe to repeat. outStartSignal recomputes the same length and checksum from max_add and BinBuffer. outVectorStart rebuilds the header from vector and max_add. vector only moves after a whole chunk has been sent, and addSend only moves in outVectorCode, which does not run until a header is accepted. So a repeated header carries the same offset and length. outCheckResult always sends the same packet.

For that reason I add a bounded retry. It is not unbounded like the information query, because a device that has really stopped answering should still end the update with the familiar message rather than hang. Two new fields hold the state: retryCount is the number of re-sends made for the current command, and a constant maxReplyRetries set to 3 is the limit. When the 20-tick timeout fires for a command other than get_information, and retryCount is still below the limit, the command is sent again and counting restarts. Once the limit is used up, the existing abort path runs unchanged, with the same err1 texts. So a command goes out at most four times.

I only retry on silence, not on a reply that fails checkAck. A rejected reply is a decision by the device. Examples are a header that is not echoed with byte 8 set to 0x01, or a result byte that is not 0x01. Asking the same question again would most likely get the same answer, and for get_result it would hide a failed checksum behind extra round trips. The err2 path therefore stays exactly as it is.

Retrying brings a hazard with stale replies. Suppose the first header's answer is merely late and arrives just after the retry went out. The tick takes it as the answer and sets vectorStart, and the data packets start flowing with waitAck cleared. Then the answer to the retried header arrives and sets dataReceived. Nothing clears that flag until the next header is awaited. The next header would then be judged against the stale echo, which carries the old offset, so checkVectorACK fails and the update ends with err2.

To close that gap, every new wait now starts by dropping any pending dataReceived. The receive handler runs on the UI thread, probably through Invoke from the port's reading thread, so no reply can arrive in the middle of a tick. I also clear the flag before the packet is sent rather than after, so that even a reply raised synchronously during SendData would survive.

The four places that set waitAck, timerCounter and request in the same pattern therefore become one helper, awaitReply. It also refills retryCount and clears dataReceived. I call it just before outGetDviceInfomation, outStartSignal and outCheckResult in the dispatch block, and before outVectorStart in outCodeDate. Moving these assignments ahead of the send changes nothing else. If the device is absent, outGetDviceInfomation, outStartSignal and outCheckResult still stop timer1, and UFirmware resets waitAck on the next press.

A second helper, resendRequest, picks the sender for the command in request and sends it again. It sets waitAck, zeroes timerCounter and clears dataReceived before sending, but leaves retryCount alone so the budget keeps draining.

The retry branch also requires usb.SpecifiedDevice to be non-null. outVectorStart only shows a message box when the device is gone and does not stop timer1. Without the guard, an unplugged device would produce one extra message box per retry before the final err1. With the guard, a missing device goes straight to the existing abort.

UFirmware now zeroes retryCount along with the other counters, so a repeated update starts with a full budget. awaitReply would refill it on the first command anyway. The information step's timeout keeps its current behaviour: waitAck is cleared and the next tick dispatches a fresh query through awaitReply.

Take a concrete case: an image whose max_add is 3072, stalled at the header for vector 2048. Today the header goes out with bytes 2 to 7 as 00 00 08 00 04 00. After 20 silent ticks the user sees "start vector err1", and the next press starts again from offset 0. With the change, the same six bytes go out again after 20 ticks, up to three more times. If any of them is answered with the echo and 0x01, vectorStart becomes true and the last chunk follows. Only after 80 silent ticks in total (nominally 800 ms) does the same err1 appear.

In the second case the result query gets a reply whose byte 2 is 0x00. Both today and after the change, checkAck fails, timeout is set, and "get result err2" appears on that tick without any retry.

I also update the comments that describe the timeout: the file header, the block inside timer1_Tick, and the doc comment on request, which now also tells resendRequest what to send. No name the tests read by reflection changes. The new fields are plain instance fields, and the constant does not disturb the field lookups.

A test should pin down several behaviours. It can set request to start_vector with waitAck true, drive twenty ticks without data, and check that retryCount becomes 1 while timer1 stays enabled. A fourth timeout should disable timer1. awaitReply should zero retryCount and clear dataReceived. A rejected reply should abort even when retries remain.

@@ -6,7 +6,8 @@
  * reported version. Pressing Update resets the shared state and starts timer1, whose ticks walk
  * the steps information, start, code transfer in 1024-byte chunks of 31-byte packets, result check
  * and run application. The receive handler copies each reply into inPacket and sets dataReceived,
- * which the tick handlers consume and clear.
+ * which the tick handlers consume and clear. A start, chunk header or result command left
+ * unanswered for 20 ticks is sent again up to three more times before the update is abandoned.
  */
 namespace usb_loader_host
 {
@@ -99,7 +100,7 @@
 		UInt32 checkSum = 0;
 		/// <summary>
 		/// Command whose reply is awaited while waitAck is set; tells checkAck and the timeout path
-		/// which check or message applies.
+		/// which check or message applies, and resendRequest which packet to send again.
 		/// </summary>
 		REQENUM request = REQENUM.get_information;
 		UPDATAENUM updataStep = UPDATAENUM.get_device_infomation;
@@ -111,6 +112,16 @@
 		/// Ticks spent waiting for a reply; 20 without data count as no answer.
 		/// </summary>
 		int timerCounter = 0;
+		/// <summary>
+		/// Re-sends already made for the command in request after it went unanswered; awaitReply
+		/// zeroes it for every new command.
+		/// </summary>
+		int retryCount = 0;
+		/// <summary>
+		/// Re-sends allowed per command before a missing reply ends the update, so a start, chunk
+		/// header or result command goes out at most 1 + maxReplyRetries times.
+		/// </summary>
+		const int maxReplyRetries = 3;
 		/// <summary>
 		/// True once the device has accepted the current chunk header, so outCodeDate sends data
 		/// packets instead of a new header.
@@ -426,6 +437,7 @@
                 waitAck = false;
                 downLoadFail = false;
                 timerCounter = 0;
+                retryCount = 0;
                 vectorStart = false;
                 vectorBytesSended = 0;
                 vector = 0;
@@ -504,14 +516,22 @@
 				else
 				{
 					// Without data, 20 ticks (nominally 200 ms) count as a timeout: the
-					// information query is simply re-sent on the next tick, and any other command
-					// ends the update with an err1 message.
+					// information query is simply re-sent on the next tick. Any other command is
+					// sent again up to maxReplyRetries times while the device is present, and only
+					// when those attempts also go unanswered does the update end with an err1
+					// message.
 					if(++timerCounter < 20) 
 						return;
 					timerCounter = 0;
 					if(request == REQENUM.get_information)
 					{
 						waitAck = false;
+						return;
+					}
+					else if(retryCount < maxReplyRetries && usb.SpecifiedDevice != null)
+					{
+						retryCount++;
+						resendRequest();
 						return;
 					}
 					else
@@ -555,17 +575,13 @@
 			}
 			if(updataStep == UPDATAENUM.get_device_infomation)
 			{
+				awaitReply(REQENUM.get_information);
 				outGetDviceInfomation();
-				waitAck = true;
-				timerCounter = 0;
-				request = REQENUM.get_information;
 			}
 			else if(updataStep == UPDATAENUM.start_updata)
 			{
+				awaitReply(REQENUM.start_updata);
 				outStartSignal();
-				waitAck = true;
-				timerCounter = 0;
-				request = REQENUM.start_updata;
 			}
 			
 			else if(updataStep == UPDATAENUM.send_code)
@@ -575,10 +591,8 @@
 				// same tick.
 				if(outCodeDate())
 				{
+					awaitReply(REQENUM.get_result);
 					outCheckResult();
-					waitAck = true;
-					timerCounter = 0;
-					request = REQENUM.get_result;
 					
 					updataStep = UPDATAENUM.check_result;
 				}
@@ -600,6 +614,38 @@
  
             }
 		}
+		/// <summary>
+		/// Starts waiting for the reply to a command about to be sent: the tick count restarts,
+		/// the retry budget is refilled and a reply flag left from an earlier packet, such as a
+		/// late answer to a retried command, is dropped so only a fresh answer is judged.
+		/// </summary>
+		private void awaitReply(REQENUM req)
+		{
+			waitAck = true;
+			timerCounter = 0;
+			request = req;
+			retryCount = 0;
+			dataReceived = false;
+		}
+
+		/// <summary>
+		/// Sends the packet for request again after a timeout and keeps waiting for its reply
+		/// without touching retryCount. A chunk header is rebuilt from vector, which only moves
+		/// after a whole chunk is sent, so the same start offset and length go out again.
+		/// </summary>
+		private void resendRequest()
+		{
+			waitAck = true;
+			timerCounter = 0;
+			dataReceived = false;
+			if(request == REQENUM.start_updata)
+				outStartSignal();
+			else if(request == REQENUM.start_vector)
+				outVectorStart();
+			else if(request == REQENUM.get_result)
+				outCheckResult();
+		}
+
 		/*!
 			@brief 因为同一时间内，只有一条命令，所以可能会用到不同的数据包，为了方便期间，要清理数据
 		*/
@@ -837,10 +883,8 @@
             // ticks before the next header.
             if (!vectorStart)
             {
+                awaitReply(REQENUM.start_vector);
                 outVectorStart();
-                waitAck = true;
-                timerCounter = 0;
-                request = REQENUM.start_vector;
             }
             else
             {
